The local settings page shows paths and options but cannot keep any of them. The save button does nothing, so a download or picture folder picked with the browse buttons is lost the next time the page is shown. The remote setting path is never filled in. The five performance and display drop-downs jump back to their first entry every time. Saving should check that the folders exist and keep every choice on the page. Reopening the page should bring back exactly what was saved, with a sensible fallback when nothing has been stored yet.

Right now the page only reads. `FormLocalSetting_Load` fills `dVRDataSet.LocalCfg` and copies `DownLoadPath` from row 0 into `textBoxRemoteSavePath`. `FormLocalSetting_Shown` refills the table and copies both `DownLoadPath` and `PicSavePath`. Nothing ever goes the other way. `buttonSave_Click` has an empty body. The three browse handlers only change text boxes, and the next `Fill` throws those changes away because `ClearBeforeFill` replaces the rows. The drop-downs are worse off: `Shown` sets all five to index 0 on every show, so whatever the user chose is erased the moment the page comes back.

Two cases show it. Suppose the user browses to D:\Video for the download folder and presses save. The text box shows D:\Video until the page is shown again. Then `Fill` reloads row 0 and the box shows the old `DownLoadPath`. If the user picks the third entry in `comboBoxDisplayQuality`, the next `Shown` sets it back to 0. `textBoxRemoteSettingSavePath` is in a worse state. Its browse button works, but no line ever loads it, so it starts empty every time.

The data has two natural homes. The download and picture paths already come from columns of the `LocalCfg` row, so they should go back there. Writing the two fields on `dVRDataSet.LocalCfg[0]` and pushing the table back through `localCfgDataTableAdapter.Update` keeps the database the single source for those paths. `Fill` and `Update` on the same typed adapter are symmetric, so the next `Fill` reads back what was written. The remote setting path and the five drop-down indices have no column in that table as far as this page uses it. The page already keeps one UI choice, `SkinMode`, in the exe's appSettings through `ConfigurationManager.OpenExeConfiguration`. Storing the rest there as well follows the same pattern and needs no schema change.

I considered putting everything into appSettings, including the two paths, to avoid the database write. That would leave two stores for the same value. `Shown` would keep showing the database copy and ignore the saved one, which is exactly today's problem. I also considered adding columns to `LocalCfg`. That changes saved data other parts of the program probably read, so I leave the table's shape alone.

The skin handler assumes the `SkinMode` key already exists and writes `Settings["SkinMode"].Value` directly. The new keys will not exist in an older config file, so that shortcut is not safe for them. I want a small write helper that adds the key when `Settings[key]` is null and sets `Value` otherwise. I also want a matching read helper that returns null for a missing key. I keep the key names as private constants so the save side and the restore side cannot drift apart. I do not touch the skin handler or its key. It keeps working as it does, including the config write it makes when `Shown` sets its index.

Restoring a drop-down needs care, because the stored text comes from a file a person can edit. `Shown` already uses `Convert.ToUInt16` on `SkinMode` and would throw on junk. For the new settings I would rather fall back than fail. The restore helper parses with `int.TryParse` and accepts the value only if it lies in 0 up to `Items.Count - 1`. Otherwise it uses 0, the same index the page sets today. Take a stored `DisplayQuality` of "2". If the list has at least three entries, the combo opens on index 2, where today it opens on 0. A stored "7" on a shorter list, a missing key or a value like "abc" all give 0, which matches today's behaviour. If a list were empty, setting index 0 would throw just as the current line does, so nothing is newly at risk there.

Save should not write garbage either. A checking helper takes a text box and a flag saying whether empty is acceptable. The download and picture paths must be non-empty and must name an existing directory, because the rest of the program probably writes recordings and snapshots there. The remote setting path may be left empty, since it starts empty for anyone who never set it. If it is filled in, it must exist. On failure the helper shows a warning, moves focus to the offending box and returns false. Save then stops before touching the row or the config, so a half-saved state cannot happen from a bad path. `Directory.Exists` needs `System.IO`, which the file does not import yet, so that import comes with the change.

The checks run with short-circuit `||`, so only the first bad box is reported. I think that is friendlier than three dialogs in a row. The values are trimmed both when checked and when stored. A path pasted with a trailing space therefore does not fail the check and then get saved with the space.

The message texts follow the file's existing Chinese strings. The empty-path warning reuses the same wording as the folder dialog's description. The caption is the page title the main form uses for this page.

To avoid a third copy of the Fill-and-copy lines, I pull them into one helper that both `Load` and `Shown` call. It fills the table, sets the download and picture boxes from row 0, and sets the remote setting box from appSettings, or empty when the key is missing. One visible side effect is that `Load` now also fills the picture path. That is harmless, because `Shown` sets the same value right afterwards, and `Shown` already reads `PicSavePath` from the same row. The comment about `ClearBeforeFill` and the need for at least one row moves into that helper, because it is still true there.

Once save writes back, a stale read becomes more visible. The helper therefore opens a fresh `Configuration` instead of reusing the one `Shown` opened before the skin handler saved. The save handler also opens its own fresh config. By then any skin write has already reached disk, so saving the drop-downs cannot overwrite the `SkinMode` value the skin handler just stored.

The file header describes the page as loading only the download path and as resetting the five drop-downs to their first entry. Both statements become false, so the header needs rewriting. It should say that save checks the paths, writes two of them to row 0 and keeps the rest in the exe config, and that the drop-downs are restored with a first-entry fallback. The comment above the skin index in `Shown` stays accurate and is left alone.

Callers are unaffected. The main form only constructs the page with `new FormLocalSetting()` inside its page factory. The constructor, the class name and every event handler name stay the same, so the designer wiring still binds. The only new public-facing behaviour is that the save button now does something, and the page now shows what was last saved.

A test should pin down a few things. Saving a valid download path and showing the page again displays that path. A nonexistent folder blocks the save and leaves both the database row and the config unchanged. An empty remote setting path saves, and it comes back empty. For the drop-downs, a stored in-range index is restored, while out-of-range, non-numeric and missing values all give index 0. A config file that has only `SkinMode` and none of the new keys must also save without throwing and gain the new keys afterwards.

@@ -1,14 +1,17 @@
 /*
  * Drives the local settings page. On load it switches to English text when that language is
- * active, fills the LocalCfg table and shows the download path from its first row. On show it
- * restores the skin choice from the SkinMode app setting, resets the five drop-downs to their
- * first entry, refills the table and shows both the download and picture paths. The three browse
- * buttons share one folder-picker helper, and a skin change is saved to the exe config and then
- * pushed to the outermost parent form.
+ * active, then fills the LocalCfg table and shows the saved paths. On show it restores the skin
+ * choice from the SkinMode app setting, restores the five drop-downs from their own app settings
+ * (falling back to the first entry), refills the table and shows the download, picture and remote
+ * setting paths. The three browse buttons share one folder-picker helper. The save button checks
+ * the paths, writes the download and picture paths back to the first LocalCfg row and keeps the
+ * remote setting path and the drop-down choices in the exe config. A skin change is saved to the
+ * exe config and then pushed to the outermost parent form.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using System.Configuration;
 using System.Xml.Serialization;
 
@@ -16,6 +19,14 @@
 {
     public partial class FormLocalSetting : Form
     {
+        // appSettings keys for the choices that have no column in the LocalCfg table.
+        private const string KeyPlayPerformance = "PlayPerformance";
+        private const string KeyNetPerformance = "NetPerformance";
+        private const string KeyDisplayScale = "DisplayScale";
+        private const string KeyDPI = "DPI";
+        private const string KeyDisplayQuality = "DisplayQuality";
+        private const string KeyRemoteSettingSavePath = "RemoteSettingSavePath";
+
         public FormLocalSetting()
         {
             // InitializeComponent sets no border style, so the borderless setting made here stays
@@ -33,11 +44,83 @@
                 objLan.SetLanguage(this, Globalization.rm, Globalization.Lang);
             }
 
+            ShowSavedPaths();
+        }
+
+        /// <summary>
+        /// Refills LocalCfg and shows the stored paths. The remote setting path lives in
+        /// appSettings and shows empty when it has never been saved.
+        /// </summary>
+        private void ShowSavedPaths()
+        {
             // ClearBeforeFill is true, so each Fill replaces the rows rather than adding to them.
             // Only row 0 is read, so the table must hold at least one row.
             localCfgDataTableAdapter.Fill(dVRDataSet.LocalCfg);
 
             textBoxRemoteSavePath.Text = dVRDataSet.LocalCfg[0].DownLoadPath;
+            textBoxPicCaptureSavePath.Text = dVRDataSet.LocalCfg[0].PicSavePath;
+
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            string strRemoteSettingPath = ReadAppSetting(config, KeyRemoteSettingSavePath);
+            textBoxRemoteSettingSavePath.Text = strRemoteSettingPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing.
+        /// </summary>
+        private static string ReadAppSetting(Configuration config, string strKey)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[strKey];
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Sets the key, adding it first when an older config file does not have it yet.
+        /// </summary>
+        private static void WriteAppSetting(Configuration config, string strKey, string strValue)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[strKey];
+            if (element == null)
+            {
+                config.AppSettings.Settings.Add(strKey, strValue);
+            }
+            else
+            {
+                element.Value = strValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored index, or the first entry when the value is missing, not a number
+        /// or out of the list's range.
+        /// </summary>
+        private static void RestoreComboIndex(Configuration config, string strKey, ComboBox combo)
+        {
+            int nIndex;
+            string strValue = ReadAppSetting(config, strKey);
+            if (strValue == null || !int.TryParse(strValue, out nIndex) || nIndex < 0 || nIndex >= combo.Items.Count)
+            {
+                nIndex = 0;
+            }
+            combo.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the text box names an existing folder, or is empty and empty is
+        /// allowed. Otherwise warns, focuses the text box and returns false.
+        /// </summary>
+        private bool CheckFolder(TextBox textBox, bool bAllowEmpty)
+        {
+            string strPath = textBox.Text.Trim();
+            if (strPath.Length == 0 ? bAllowEmpty : Directory.Exists(strPath))
+            {
+                return true;
+            }
+
+            string strMessage = strPath.Length == 0 ? "请指定文件夹." : "文件夹不存在: " + strPath;
+            MessageBox.Show(this, strMessage, "本地设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            return false;
         }
 
         /// <summary>
@@ -114,6 +197,28 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (!CheckFolder(textBoxRemoteSavePath, false)
+                || !CheckFolder(textBoxPicCaptureSavePath, false)
+                || !CheckFolder(textBoxRemoteSettingSavePath, true))
+            {
+                return;
+            }
+
+            // The paths that have a column in LocalCfg go back to the row that is shown.
+            dVRDataSet.LocalCfg[0].DownLoadPath = textBoxRemoteSavePath.Text.Trim();
+            dVRDataSet.LocalCfg[0].PicSavePath = textBoxPicCaptureSavePath.Text.Trim();
+            localCfgDataTableAdapter.Update(dVRDataSet.LocalCfg);
+
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            WriteAppSetting(config, KeyRemoteSettingSavePath, textBoxRemoteSettingSavePath.Text.Trim());
+            WriteAppSetting(config, KeyPlayPerformance, comboBoxPlayPerformance.SelectedIndex.ToString());
+            WriteAppSetting(config, KeyNetPerformance, comboBoxNetPerformance.SelectedIndex.ToString());
+            WriteAppSetting(config, KeyDisplayScale, comboBoxDisplayScale.SelectedIndex.ToString());
+            WriteAppSetting(config, KeyDPI, comboBoxDPI.SelectedIndex.ToString());
+            WriteAppSetting(config, KeyDisplayQuality, comboBoxDisplayQuality.SelectedIndex.ToString());
+            config.Save();
+
+            MessageBox.Show(this, "保存成功.", "本地设置", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -146,16 +251,13 @@
             // the config again and refreshes the main form's skin.
             this.comboBoxChangeSkin.SelectedIndex = Convert.ToUInt16(config.AppSettings.Settings["SkinMode"].Value);
 
-            comboBoxPlayPerformance.SelectedIndex = 0;
-            comboBoxNetPerformance.SelectedIndex = 0;
-            comboBoxDisplayScale.SelectedIndex = 0;
-            comboBoxDPI.SelectedIndex = 0;
-            comboBoxDisplayQuality.SelectedIndex = 0;
-
-            localCfgDataTableAdapter.Fill(dVRDataSet.LocalCfg);
-
-            textBoxRemoteSavePath.Text = dVRDataSet.LocalCfg[0].DownLoadPath;
-            textBoxPicCaptureSavePath.Text = dVRDataSet.LocalCfg[0].PicSavePath;
+            RestoreComboIndex(config, KeyPlayPerformance, comboBoxPlayPerformance);
+            RestoreComboIndex(config, KeyNetPerformance, comboBoxNetPerformance);
+            RestoreComboIndex(config, KeyDisplayScale, comboBoxDisplayScale);
+            RestoreComboIndex(config, KeyDPI, comboBoxDPI);
+            RestoreComboIndex(config, KeyDisplayQuality, comboBoxDisplayQuality);
+
+            ShowSavedPaths();
         }
     }
 }
